On a normal quest's detail panel, tapping a recommended drop opens a popup with that item's details. The mission bonus icon is only a picture, even when the bonus is the same kind of item, so players cannot see what they would earn for the missions.

Make a tap on that icon open the same popup a drop of that kind opens: rune, accessory or event item. Bonuses of any other kind should stay plain pictures. The drop slots must behave as they do now, and all four should share one rule for which popup opens. Event quests are out of scope.

The panel draws the mission bonus for a non-event quest by passing mission_bonus_type and mission_bonus_id to DownLoadRawImage with AchievementIcon as the target. That is all these lines do with the two values. The picture appears, but no click handler is attached beside it, so the player sees an image and has no way to ask what it is.

The drop slots go one step further. Each of the three subscribes to its button and, on a click, switches on a type code: 3 opens the rune popup with the ID, 4 opens the accessory popup with the ID, and 9 opens the event item popup, which takes no ID. The same switch is written out three times, differing only in which captured array it reads. The need is therefore mostly already met in this method, just not in a form the bonus icon can use.

What makes the step safe is that the bonus row has the same shape as a drop: a type and an ID handed to an image loader. The drop slots probably load their images through the same call, in which case 3, 4 and 9 mean the same thing for a bonus as for a drop. I infer that from the way the values are used, so it is worth confirming against one real quest whose bonus is a rune.

The smallest option would be a fourth copy of the switch next to AchievementIcon. I don't want that, because the next popup kind would then need four matching changes, and a missed one would make two icons for the same item behave differently. Instead the switch moves into one private method, OpenRewardItemPopup, which takes a type and an ID. The three drop handlers call it with elements 0 and 1 of their own arrays, and the bonus icon calls it with its two values.

I could go further and fold the whole drop slot setup, subscription included, into a shared routine. I'm stopping short of that. The slots have their own handling for when a button should be live, and the feature does not need it to change. Replacing only the body of each click handler leaves the touch and Escape filter, the subscription and its AddTo(this) exactly where they are, which makes it easy to see that the drops still do what they did.

The bonus icon gets its own small method, SetAchievementIconPopup. It returns at once unless the type is 3, 4 or 9, so a bonus with no popup gains no button and no press effect. That matters to a player: an icon that reacts to a finger and then shows nothing is worse than a still picture. The list of codes appears both in this test and in the switch, so whoever adds a kind later has to extend both. I put the two methods side by side for that reason.

I can't assume that AchievementIcon already carries a Button, since nothing around it uses one. The method looks for one and adds it when it is missing, and it turns on raycastTarget, because a picture that was only ever decorative may have it switched off, and then no tap would arrive. If the prefab does have a Button with a handler of its own, both would fire. I think that is unlikely, but the prefab should be checked. It should also be checked that nothing drawn on top of the icon, such as a marker for finished missions, swallows the tap.

Take a quest whose row has mission_bonus_type 3 and mission_bonus_id 120. Under the present lines the image for that pair is loaded and nothing else happens with it. Under the new lines the same image is loaded, the icon becomes clickable, and a tap calls OpenRunePopup with the canvas transform and 120. With type 9 and ID 5, a tap opens the event item popup and the 5 goes unused, just as a drop's ID does. With type 1, the method returns before touching the icon, and the panel is as it is now.

A drop example shows the other half. If the second slot's array is 4 and 77, the present handler matches case 4 and calls OpenAccePop with 77. The new handler passes 4 and 77 to OpenRewardItemPopup, which matches the same case and makes the same call. The arrays are still captured by each handler and read at click time, so a slot cannot pick up another slot's values. The comment in the first slot speaks of the switch reading the array, so it has to speak of the handler instead.

The bonus click uses the same filter as the drops: it is ignored with two or more touches down or with Escape held. The subscription is tied to the component with AddTo(this), so it ends when the panel is destroyed. If the panel were filled twice on one object, the bonus icon would hold two subscriptions and open its popup twice. The drop handlers subscribe in the same manner and have the same limit, so I'm not solving that for one icon alone.

The signature of Init_2 does not move. The normal quest list calls it with isEvent false and a null controller, and the event list passes true and an event type. Both calls keep compiling. Only the first reaches the new behaviour, because the setup sits in the non-event branch beside the image load. The method's summary lists the controls it wires, so it should mention the bonus icon too.

A test should pin down the mapping first: types 3 and 4 open their popups with the given ID, 9 opens the event item popup, and any other value opens nothing. For the icon, it should check that a type 3 bonus leaves a working Button on AchievementIcon, that a type 1 bonus adds none, and that a click with two touches down is ignored. One tap on each drop slot, with a different ID in each, would confirm that every slot still passes its own values.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Fills the quest detail panel for one quest and difficulty and wires the multi, solo, room
-	/// create, back and board buttons as Init does. Non-event quests read MultiQuestMasterData keyed by
+	/// create, back and board buttons as Init does. On non-event quests a tap on the mission bonus
+	/// icon opens the item's popup if its type has one. Non-event quests read MultiQuestMasterData keyed by
 	/// difficulty, then quest; raid and other event quests read tables keyed by quest, then
 	/// difficulty, so the two IDs swap roles between branches. A quest or difficulty missing from
 	/// the table it reads throws a KeyNotFoundException partway through, leaving the panel half
@@ -52,6 +53,8 @@
 			// The row's mission_bonus_type and mission_bonus_id together select the image shown in
 			// AchievementIcon.
 			GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(this.AchievementIcon, CacheManager.MultiQuestMasterData[this.DifficultyID.ToString()][this.QuestId.ToString()].mission_bonus_type, CacheManager.MultiQuestMasterData[this.DifficultyID.ToString()][this.QuestId.ToString()].mission_bonus_id, false);
+			// The same type and ID decide which popup, if any, a tap on the icon opens.
+			this.SetAchievementIconPopup(CacheManager.MultiQuestMasterData[this.DifficultyID.ToString()][this.QuestId.ToString()].mission_bonus_type, CacheManager.MultiQuestMasterData[this.DifficultyID.ToString()][this.QuestId.ToString()].mission_bonus_id);
 			// Of the three quest-type icons, the non-event branch leaves only the first one
 			// visible.
 			this.QuestTypeIcon[0].SetActive(true);
@@ -337,23 +340,9 @@
 				where Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)
 				select x).Subscribe(delegate(Unit _)
 				{
-					// The switch reads the captured array, so the popup matches the type and ID
+					// The handler reads the captured array, so the popup matches the type and ID
 					// this slot had when the panel was filled.
-					switch (recommendDropItemID[0])
-					{
-					case 3:
-						// Code 3 opens the rune popup for the ID in element [1], and code 4 below
-						// opens the accessory popup the same way.
-						Singleton<LobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, recommendDropItemID[1]);
-						break;
-					case 4:
-						Singleton<LobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, recommendDropItemID[1]);
-						break;
-					case 9:
-						// Code 9 opens the event item popup without passing the item ID.
-						Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<LobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-						break;
-					}
+					this.OpenRewardItemPopup(recommendDropItemID[0], recommendDropItemID[1]);
 				}).AddTo(this);
 			}
 			else
@@ -372,18 +361,7 @@
 				where Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)
 				select x).Subscribe(delegate(Unit _)
 				{
-					switch (recommendDropItemID2[0])
-					{
-					case 3:
-						Singleton<LobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, recommendDropItemID2[1]);
-						break;
-					case 4:
-						Singleton<LobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, recommendDropItemID2[1]);
-						break;
-					case 9:
-						Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<LobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-						break;
-					}
+					this.OpenRewardItemPopup(recommendDropItemID2[0], recommendDropItemID2[1]);
 				}).AddTo(this);
 			}
 			else
@@ -398,18 +376,7 @@
 				where Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)
 				select x).Subscribe(delegate(Unit _)
 				{
-					switch (recommendDropItemID3[0])
-					{
-					case 3:
-						Singleton<LobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, recommendDropItemID3[1]);
-						break;
-					case 4:
-						Singleton<LobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, recommendDropItemID3[1]);
-						break;
-					case 9:
-						Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<LobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-						break;
-					}
+					this.OpenRewardItemPopup(recommendDropItemID3[0], recommendDropItemID3[1]);
 				}).AddTo(this);
 			}
 			else
@@ -571,4 +538,48 @@
 		// click also reaches that method.
 		this.CallBBSBtn.OnClickAsObservable().First<Unit>().Repeat<Unit>().Subscribe(this.Handlers(questID, difficultyID, isEvent, questType).OnBulletinBoardClick);
 	}
+
+	/// <summary>
+	/// Makes the mission bonus icon open its item's popup. Types without a popup leave the icon as is.
+	/// </summary>
+	private void SetAchievementIconPopup(int itemType, int itemId)
+	{
+		// These are the type codes that OpenRewardItemPopup handles.
+		if (itemType != 3 && itemType != 4 && itemType != 9)
+		{
+			return;
+		}
+		Button iconButton = this.AchievementIcon.GetComponent<Button>();
+		if (iconButton == null)
+		{
+			iconButton = this.AchievementIcon.gameObject.AddComponent<Button>();
+		}
+		this.AchievementIcon.raycastTarget = true;
+		(from x in iconButton.OnClickAsObservable()
+		where Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)
+		select x).Subscribe(delegate(Unit _)
+		{
+			this.OpenRewardItemPopup(itemType, itemId);
+		}).AddTo(this);
+	}
+
+	/// <summary>
+	/// Opens the popup for a type code: 3 is a rune, 4 an accessory and 9 an event item.
+	/// </summary>
+	private void OpenRewardItemPopup(int itemType, int itemId)
+	{
+		switch (itemType)
+		{
+		case 3:
+			Singleton<LobbyObject>.Instance.RunePopup.OpenRunePopup(Singleton<GameUIManager>.Instance.Canvas.transform, itemId);
+			break;
+		case 4:
+			Singleton<LobbyObject>.Instance.AccePopup.OpenAccePop(Singleton<GameUIManager>.Instance.Canvas.transform, itemId);
+			break;
+		case 9:
+			// The event item popup opens without the item ID.
+			Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<LobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
+			break;
+		}
+	}
 }
